Changing the zoom level on the map has no visible effect. ApplyZoom works out a scale from the level (1/zoomFactor at level 0, 1.0 otherwise) and reads the scroll offsets, but it then discards both, so the map and its camera markers never shrink or grow. Zoom should actually scale the scrolled map content. The part of the map at the centre of the view should stay centred when the level changes, so the user does not lose their place. A zoomFactor of zero or less should leave the map at normal size instead of producing an unusable scale.

ApplyZoom computes `num`: `1.0 / zoomFactor` for level 0 and `1.0` for any other level. It also copies `IconScrollViewer.HorizontalOffset` and `VerticalOffset` into locals. None of those values is used before the method ends. Whatever calls it with a level gets nothing for it, and the summary describes a scale that never reaches the screen. The missing piece is applying `num` and repositioning the scroll view. The method already reads the offsets, which suggests it was always meant to do that second part.

The obvious target for the scale might seem to be IconCanvas, because the markers live there. The map image, however, is probably a separate element next to the canvas inside the scroll viewer. Scaling only the canvas would pull the markers away from the map points they were dropped on. So I scale whatever `IconScrollViewer.Content` holds, cast to FrameworkElement, by setting its LayoutTransform to a ScaleTransform(num, num). LayoutTransform rather than RenderTransform matters here because the scroll viewer must see the new extent, or the scroll bars and offsets would be wrong. If the content is not a FrameworkElement, the method simply returns, which is exactly what it effectively does today.

Keeping the view in place needs the scale that is currently applied. ApplyZoom has no memory of that, so I keep it in a new private field on MainWindow that starts at 1.0. Before switching scales, I convert the viewport centre into unscaled map coordinates: (offset + viewport size / 2) / current scale. After the new transform is set, I call `UpdateLayout` so the extent reflects it. Then I scroll so that the same map point sits at the centre again: centre × new scale − viewport size / 2, clamped at zero. If the requested scale equals the current one, the method returns early so repeated calls do not jitter the scroll position.

Here is an example with zoomFactor 2, starting unscaled, offsets (400, 300) and an 800×600 viewport. Today, level 0 gives num = 0.5 and nothing changes on screen. With the new code, the centre in map units is (800, 600). After scaling to 0.5, both offsets come out at 800·0.5 − 400 = 0 and 600·0.5 − 300 = 0. Going back with level 1, the stored scale is 0.5, so the centre is (0 + 400) / 0.5 = 800 horizontally and (0 + 300) / 0.5 = 600 vertically. The offsets return to (400, 300), which shows the round trip is stable.

For the edge case, the scale becomes 1.0 whenever it would be NaN, infinite or not positive. A zoomFactor of 0 makes `1.0 / zoomFactor` infinite, and a negative one makes it negative. Today that value is harmless because it is never used. Once it feeds a ScaleTransform, it would collapse or mirror the map. Forcing 1.0 is the least surprising outcome. Levels other than 0 keep their meaning of 1.0, so existing callers get the same level semantics.

Nothing else in the class has to change for drops. The drop handler probably takes its position from `e.GetPosition` relative to IconCanvas, which is in the canvas's own, untransformed coordinates, so markers placed while zoomed out should still land under the cursor. That is worth checking by hand once the scale is live. Whether anything else assigns a LayoutTransform to the scroll viewer's content also still has to be checked, since this assignment replaces it.

Alongside the code, I update the ApplyZoom summary to say the scale is applied and the view stays centred. The header comment at the top of the file currently says only that ApplyZoom derives a scale; it needs the same correction, or it would remain half the truth.

A test, probably a UI-level one that hosts the window, should pin down a few things. After level 0 with zoomFactor 2, the content's LayoutTransform is a ScaleTransform of 0.5 in both axes. A level 0 → 1 round trip restores the original scroll offsets for a content larger than the viewport. Calling level 1 on an unscaled map leaves the offsets untouched. A zoomFactor of 0 leaves the scale at 1.0.

@@ -4,7 +4,8 @@
  * the drop point on IconCanvas. Data for each drop goes into an iconTable row and an
  * EmapIconLiveControl record, which joins liveIcons only when a viewer attaches. A channel slot is
  * allocated before device info is read, and the drop ends without touching the canvas if that
- * channel has no UID. ApplyZoom derives a scale from a zoom level.
+ * channel has no UID. ApplyZoom derives a scale from a zoom level, applies it to the content of
+ * IconScrollViewer and keeps the map point at the centre of the view in place.
  */
 namespace WpfApplication1
 {
@@ -27,6 +28,9 @@
 
     public partial class MainWindow : MetroWindow, IComponentConnector
     {
+        // Scale last applied by ApplyZoom to the content of IconScrollViewer; 1.0 means unscaled.
+        private double appliedMapScale = 1.0;
+
         private void imgMap_Drop(object sender, DragEventArgs e)
         {
             // The count of StackPanel markers serves both as the limit check and as the index of
@@ -164,7 +168,9 @@
 
         /// <summary>
         /// Level 0 gives a scale of 1/zoomFactor, so a zoomFactor of 2 gives 0.5; any other level
-        /// gives 1.0.
+        /// gives 1.0. The scale is applied to the content of IconScrollViewer, and the scroll
+        /// offsets are moved so the map point at the centre of the viewport stays there. A
+        /// zoomFactor of zero or less leaves the scale at 1.0.
         /// </summary>
         private void ApplyZoom(int level)
         {
@@ -177,8 +183,28 @@
             {
                 num = 1.0;
             }
+            // A zoomFactor of zero or less would give an unusable scale, so the map stays at 1.0.
+            if (double.IsNaN(num) || double.IsInfinity(num) || num <= 0.0)
+            {
+                num = 1.0;
+            }
             double horizontalOffset = IconScrollViewer.HorizontalOffset;
             double verticalOffset = IconScrollViewer.VerticalOffset;
+            FrameworkElement content = IconScrollViewer.Content as FrameworkElement;
+            if (content == null || num == this.appliedMapScale)
+            {
+                return;
+            }
+            // The viewport centre is converted to unscaled map coordinates before the new scale
+            // is applied.
+            double centerX = (horizontalOffset + (IconScrollViewer.ViewportWidth / 2.0)) / this.appliedMapScale;
+            double centerY = (verticalOffset + (IconScrollViewer.ViewportHeight / 2.0)) / this.appliedMapScale;
+            content.LayoutTransform = new ScaleTransform(num, num);
+            this.appliedMapScale = num;
+            // The extent must reflect the new scale before the offsets are set.
+            IconScrollViewer.UpdateLayout();
+            IconScrollViewer.ScrollToHorizontalOffset(Math.Max(0.0, (centerX * num) - (IconScrollViewer.ViewportWidth / 2.0)));
+            IconScrollViewer.ScrollToVerticalOffset(Math.Max(0.0, (centerY * num) - (IconScrollViewer.ViewportHeight / 2.0)));
         }
     }
 }
